Handlers for the error, notification and password events cannot see which charset goes with the text they receive. Those three argument types carry a Charset, but it is closed to code outside the assembly, while the supercore intercept arguments already offer Charset publicly. Application code that handles several of these events therefore gets the charset from one and not from the others.

Let handlers read Charset on all four argument types. On the three that hide it today it must stay read-only for applications, and the component must keep filling it as it does now. The comments should state who may set it and when it can be null.

The three argument classes for error, notification and password events each declare Charset as an internal string field that starts as null. The intercept arguments are different: there Charset is a public property with a getter and a setter over _charset. So the same piece of information travels with every event, but an application can reach it on only one of the four types. The header comment even records this split, which suggests it is known, but nothing in these lines gives a reason why a handler should not at least look at the value.

The need is easy to see from the handler's side. The error arguments carry a description, the notification arguments carry an event parameter, and the password arguments carry a needed-for text. If the charset matters to the component when it raises an event, it is probably also of interest to the code that logs or displays that text. Today the component can put the value on the object, and the receiver of the object cannot get it off again without reflection.

Take an error event raised with Charset set to "utf-8". Under the present lines, a handler in an application assembly that writes e.Charset does not compile, because the field is internal and so inaccessible there. Under the new lines the same expression compiles and yields "utf-8". If that handler tries e.Charset = "ascii", it fails to compile now because the field is inaccessible, and it will still fail afterwards because the setter is inaccessible. The application gains the read and nothing more.

The second case worth spelling out is null. The comment on the error arguments says Charset is set by FireError but left null on the arguments built inside the handler-failure paths of the other Fire methods. The calling code fits that: one such path creates error arguments and assigns _ErrorCode and _Description. Once the value is public, a handler reached that way reads null from Charset. That has been harmless so far because no application could read it. Now it becomes part of what the handler sees, so the property's comment has to say plainly that null must be allowed for.

I considered turning null into an empty string or some default charset name in the getter. I decide against it, because it would hide the difference between a value that was never filled in and one that was, and any default I picked would be a guess about the component's text handling. Filling the value in on the failure paths would be a change to the code that raises the events, not to these types. Returning exactly what was stored, and documenting it, is the honest choice here.

The simplest alternative would be to make the fields public. That is a smaller change, but it lets any handler overwrite the value, and for these three types that is not wanted: nothing suggests that an assigned charset would have any effect. Copying the intercept class exactly, with a public setter, has the same drawback. A handler that sets a property and sees nothing happen has been misled. A public getter with an internal setter says what is true: the component supplies the value and the handler reads it.

Existing callers inside the assembly matter most for compatibility. The component assigns with plain statements such as e.Charset = obj.l(), and an assignment like that compiles unchanged against a property with an internal setter. For that reason I keep the name Charset on the property and put the value in a new backing field called _Charset, in line with _ErrorCode and _EventID. The one construct that would break is passing Charset by ref or out, which works for a field and not for a property. I think that is unlikely, but a build of the whole assembly has to confirm it.

The backing field keeps its explicit null start value, so an object whose Charset is never assigned gives null exactly as before. I place each property directly beside its backing field at the top of its class, so that the comment about when the value is filled stays next to both. On the password arguments the comment also points out that Charset is not an answer channel in the way Password and Cancel are, since a handler there is used to writing values back.

Two comments need care beyond the properties themselves. The header says the other types keep Charset as an internal field, which becomes false, so it has to describe the new arrangement. The intercept property gets a short summary saying that it alone has a public setter. Once all four types show a property with the same name, that difference is easy to miss and would otherwise look like an oversight. Its behaviour stays as it is.

A test should pin down the visible contract from outside the assembly. A handler for each of the three events reads Charset and gets the value the component assigned. Reflection on each type shows a public getter and no public setter, while the intercept type still shows both. One more case should let a notification or password handler throw, and check that the error handler which follows can read Charset as null without the getter itself failing. A clean compile of the component then covers the assignments.

@@ -2,8 +2,8 @@
  * Holds the event arguments for the storage events: Certificatestorage's Fire methods fill the
  * internal fields, and handlers read them through properties. Only the password arguments accept
  * writes, and FirePasswordNeeded copies those values back into its caller's arrays. The intercept
- * arguments expose Charset as a settable property, while the other types keep it as an internal
- * field.
+ * arguments expose Charset as a settable property, while on the other types handlers can read it
+ * but only code in this assembly can assign it.
  */
 using nsoftware.ZalreNo;
 using System;
@@ -12,11 +12,17 @@
 
       #region OnError
       public class CertificatestorageErrorEventArgs : EventArgs {
+        internal string _Charset = null;
+      
         /// <summary>
-        /// Set by FireError, but left null on the args built inside the handler-failure paths of
-        /// the other Fire methods.
+        /// The charset reported with this error; handlers can only read it. Set by FireError, but
+        /// left null on the args built inside the handler-failure paths of the other Fire methods,
+        /// so a handler has to allow for null.
         /// </summary>
-        internal string Charset = null;
+        public string Charset {
+          get { return _Charset; }
+          internal set { _Charset = value; }
+        }
       
         internal int _ErrorCode;
       
@@ -33,7 +39,16 @@
       #endregion
       #region OnNotification
       public class CertificatestorageNotificationEventArgs : EventArgs {
-        internal string Charset = null;
+        internal string _Charset = null;
+      
+        /// <summary>
+        /// The charset reported with this notification; handlers can only read it. Null if it was
+        /// not filled in when the event was raised.
+        /// </summary>
+        public string Charset {
+          get { return _Charset; }
+          internal set { _Charset = value; }
+        }
       
         internal string _EventID;
       
@@ -50,7 +65,17 @@
       #endregion
       #region OnPasswordNeeded
       public class CertificatestoragePasswordNeededEventArgs : EventArgs {
-        internal string Charset = null;
+        internal string _Charset = null;
+      
+        /// <summary>
+        /// The charset reported with this request. Unlike Password and Cancel it is not an answer
+        /// from the handler, so handlers can only read it. Null if it was not filled in when the
+        /// event was raised.
+        /// </summary>
+        public string Charset {
+          get { return _Charset; }
+          internal set { _Charset = value; }
+        }
       
         internal string _NeededFor;
       
@@ -93,6 +118,10 @@
         public object Obj {
           get { return _obj; }
         }
+        /// <summary>
+        /// Unlike Charset on the other event arguments, which handlers can only read, this one
+        /// also has a public setter.
+        /// </summary>
         public string Charset {
           get { return _charset; }
           set { _charset = value; }
